Once the bird's health reaches zero it starts exploding, but its physics body keeps behaving like a live bird. Every drone or enemy shot that touches the exploding or dead bird is still reported to the game with the full poison amount. Bugs it touches are still reported too, and Farseer keeps resolving those contacts, so the wreck gets pushed around. A bird that is dying or dead should take no further part in play. Its contacts should be ignored and not reported, so that nothing the game does on a collision happens after the bird has been destroyed.

The collision handler, PhysicalBody_OnCollision, first checks that both bodies are SpriteBody instances whose sprites are not removed. It then picks the non-bird sprite as the enemy and branches on that sprite's PhysicalCategory. For an EnemySprite it works out an amount: FoodHealthPoints for a bug while IsHealthy, PoisonHealthPoints for a drone, zero otherwise. It calls OnEnemyCollision on the game and returns true. For EnemyFire it always reports PoisonHealthPoints and returns true. Anything else returns false. Apart from the IsHealthy check for bugs, nowhere in this path does it look at the bird's own state.

That matters because of how dying works here. The ShipState getter turns CurrentHealthPercent at or below zero into Dying while the explosion plays, and into Dead once ExplodingAnimation.IsAtEnd. Update swaps in the explosion. DoRotate already refuses to steer when IsHealthy is false. The body, though, stays in the world with its collision mask of EnemySprite and EnemyFire. While it is in Running state, a drone brushing the explosion gets reported with the poison amount and the contact is kept. The bird's health is pushed further below zero, whatever the game does on a drone hit runs again for a bird that is already lost, and the wreck is knocked around by the contact response. A bug touched while dying is still reported, only with amount zero. Anything the game does in OnEnemyCollision besides adjusting health, such as consuming the bug, still happens.

Take a concrete case: a bird with CurrentHealthPercent at 0 whose explosion is half played, so ShipState reads Dying. A drone contact arrives while the game is Running. Today, amount becomes this.PoisonHealthPoints, which is SHIP_POISON_HEALTH_POINTS times the character's PoisonScale, the game is told about it, and the handler returns true. After the fix, the handler returns false before any of that: nothing is reported and Farseer disables the contact. A second case is the same bird after the explosion has finished, so ShipState reads Dead, touching a bug. Today it is reported with amount 0 and the contact is kept. After the fix it is ignored the same way.

The gate should key off ShipState, not IsHealthy. The handler's own comment says a bug met while the bird is unhealthy is still reported, with zero. That means "unhealthy" is meant as a living state in which the bird still interacts, and I do not want to change that. Dying and Dead are the states that mean the bird is gone. Reading ShipState also applies the zero-health override at the moment of the contact. So a hit that drops health to zero in one step is honoured, and the next contact, even within the same step, already sees Dying.

I put the check in a small private property that reads ShipState once and compares it against both Dying and Dead. That way the getter's side effect runs a single time and the intent reads plainly at the call site. The handler then tests the property at its very top, before it inspects either fixture, and returns false. Returning false rather than true is deliberate. It is the same outcome the handler already gives to contacts it does not care about, such as contacts outside Running state or with other categories, so the physics engine ignores the wreck instead of bouncing it.

I considered two alternatives. One is to strip EnemySprite and EnemyFire out of CollidesWith while dying. But CollidesWith is a property that is probably read only when the fixture's filter is set up, so changing what it returns later would likely have no effect on an existing body. The other is to disable the body outright, but I cannot be sure how the base sprite and the pool expect the body to be handed back on release. Filtering in the handler uses only state this class already owns and leaves the body's lifecycle alone.

The reuse path in CreateBird matters for the edge cases. It sets ShipState to Flying and restores full health. After that the getter no longer overrides the stored value, so a recycled bird reads Flying and its collisions are live again. This needs no change, but it is why the gate has to be computed on every contact and not latched once. ExplodingAnimation is non-null by the time any contact can happen, because Initialise hooks OnCollision and then loads the animations before the world is stepped. So reading ShipState from inside the callback is safe.

Some comments have to follow the new behaviour. The file header says collisions with enemies and enemy fire are passed to the game. That now holds only while the bird is alive. The enemy-fire comment says fire always applies the poison amount, which is true only for a living bird. The final comment about contacts that the physics engine ignores should also mention that dying and dead contacts were already dropped earlier. Living-bird behaviour is unchanged: the same categories, amounts, calls and return values apply in every branch below the new check.

A test built on the NewBird subclass should pin down a few things. A bird with health at zero and an unfinished explosion must return false for a drone, a bug and enemy fire, and must not call OnEnemyCollision. The same must hold once the explosion has ended and the state is Dead. A healthy bird must still report a drone with PoisonHealthPoints and return true. And a bird recycled through CreateBird must be reported again after it was released in the Dead state.

@@ -5,7 +5,8 @@
  * circular Farseer body, hooks its collision handler and loads the animations. Each Update ends a
  * timed special ability and switches to the explosion, while the ShipState getter itself turns
  * zero health into Dying and then Dead. Collisions with enemies and enemy fire are passed to the
- * game with the health amount that applies to the bird.
+ * game with the health amount that applies to the bird while it is alive; once the bird is Dying
+ * or Dead its contacts are disabled and nothing more is reported to the game.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -183,6 +184,20 @@
 				return this._shipState;
 			}
 			set { this._shipState = value; }
+		}
+
+		/// <summary>
+		/// True while the bird is exploding or after the explosion has finished. Reading ShipState
+		/// applies the zero-health override, so this reflects the latest health; a bird reset by
+		/// CreateBird to Flying with full health reads false again.
+		/// </summary>
+		private bool IsDyingOrDead
+		{
+			get
+			{
+				var state = this.ShipState;
+				return state == ShipStateEnum.Dying || state == ShipStateEnum.Dead;
+			}
 		}
 
 		// Birds don't cost to use special ability
@@ -455,6 +470,14 @@
 			Fixture otherFixture, 
 			FarseerPhysics.Dynamics.Contacts.Contact contact)
 		{
+			// A bird that is exploding or already dead takes no further part in play: its contacts
+			// are disabled and not reported, so it is neither poisoned again, fed, nor pushed
+			// around by the physics engine.
+			if (this.IsDyingOrDead)
+			{
+				return false;
+			}
+
 			// Contacts where either body is not a SpriteBody, or belongs to a removed sprite, fall
 			// through to the final return false and are disabled.
 			var bodyA = thisFixture.Body as SpriteBody;
@@ -505,7 +528,8 @@
 					return true;
 				}
 
-				// Enemy fire always applies the poison amount, whatever its type.
+				// Enemy fire that reaches a living bird always applies the poison amount, whatever
+				// its type.
 				if (this.Game.GameState == GameStateEnum.Running &&
 					enemy.PhysicalCategory == Constants.PhysicalCategories.EnemyFire)
 				{
@@ -521,7 +545,7 @@
 				}
 
 				// Contacts outside Running state, or with other categories, are ignored by the
-				// physics engine.
+				// physics engine, just like every contact of a dying or dead bird above.
 				return false;
 			}
 
